The song info bar opens with the same collect button whether or not the song is already a favourite. Show receives the collected state but ignores it, so players cannot tell whether pressing the button will add the song or remove it. The button should reflect that state each time the bar opens.

Show(bool isCollected) activates the bar and puts keyboard focus on the confirm button. It then restarts the grow animation. The isCollected argument is never read. The class already declares CollectBtnSpriteName and CancelCollectBtnSpriteName, and nothing uses them. SongList passes allSongItem[selectIndex - 1].isCollected into Show, and it turns Type.collect into a favourite request. So the information needed to label the button is already available, and the sprite names it should switch between are already chosen. Today the collect button keeps whatever sprite the prefab gave it, for favourite and non-favourite songs alike.

I want Show to pick the sprite before the fade-in starts. The new helper reads the button's UISprite and sets spriteName to CancelCollectBtnSpriteName when the song is collected, and to CollectBtnSpriteName otherwise. I could add another public UISprite field next to myBg. However, the scene built in the hall tests only wires up the three buttons, so such a field would probably stay unassigned there. Looking the sprite up from myCollectBtn with GetComponentInChildren needs no new wiring. That call checks the button object itself before its children. If no sprite is found, the helper simply returns, and the bar still opens exactly as it does now.

Because the sprite is set before StartCoroutine("ShowAnim"), it is already correct while the background grows and the buttons fade in. It is refreshed on every Show. A song that is favourited, closed and reopened therefore shows the current state, provided SongList updates isCollected. Nothing else in the bar changes: the click still reports Type.collect, the hide path is untouched, and BtnClick behaves as before. A test should open the bar with true and check that the collect button's sprite name is "MuiscStoreCancelCollect_Btn_Normal". It should then open it with false and check for "MuiscStoreCollect_Btn_Normal".

As an example, with Show(true) the present code leaves the prefab sprite in place. The new code shows "MuiscStoreCancelCollect_Btn_Normal". With Show(false) the new code shows "MuiscStoreCollect_Btn_Normal".

@@ -48,6 +48,8 @@
         gameObject.SetActive(true);
         // Keyboard focus starts on the confirm button each time the bar opens.
         currentButton = myEnsureBtn;
+        // The collect button reads as "cancel collect" when the song is already a favourite.
+        RefreshCollectBtn(isCollected);
         // A hide still running would close the bar again when it ends.
         StopCoroutine("HideAnim");
         StopCoroutine("ShowAnim");
@@ -78,6 +80,17 @@
         myCancelBtnTween.PlayForward();
         myEnsureBtnTween.PlayForward();
         myCollectBtnTween.PlayForward();
+    }
+
+    private void RefreshCollectBtn(bool isCollected)
+    {
+        // Looks on the button itself first, then on its children.
+        UISprite sprite = myCollectBtn.GetComponentInChildren<UISprite>();
+        if (sprite == null)
+        {
+            return;
+        }
+        sprite.spriteName = isCollected ? CancelCollectBtnSpriteName : CollectBtnSpriteName;
     }
 
     private void Hide()
